The inbox reloads on every retry, on every notification batch and when accepting a battle fails, but it never lets go of a load that is still running. When two reloads overlap, whichever reply arrives last is rendered, even if it is the older one, so the list can show stale messages. A notification that arrives while an accepted battle message is being deleted also reloads the inbox over the progress view, bringing back a message that is about to go away. Only the newest load should render, and notifications should only play their sound while a battle is being accepted.

Right now `Refresh` builds two requests, zips them and subscribes. The `IDisposable` that `Subscribe` returns is thrown away. Once a load starts, nothing can stop its callbacks. Whenever both replies are in, they call `rootLayer.Render(r.p, r.i)`, or `rootLayer.HandleException(ex)` if either request fails. That works as long as loads never overlap. But `Refresh` has several callers that can overlap: `OnEnable` with `true`, the retry button with `true`, the failure branch of the battle delete with `true`, and `OnNotificationReceived` with `false` once per batch.

Notifications are the most likely source of overlap. Say two batches arrive a moment apart. Today that gives load A and then load B, both running at the same time. If the server answers B first and A second, B renders and then A renders over it. The screen ends up showing the older snapshot, which may be missing the message that triggered the second notification. The user sees a notification sound for a message that is not in the list, and it stays missing until some later reload.

The battle flow has a related gap. `OnRootLayerApplyBattle` calls `rootLayer.RenderProgress()` and then waits for `DeleteInboxMessageRequest` before it stores the queue arguments and loads the loading scene. While that delete is running, a notification batch still calls `Refresh(false)`. That reload skips the progress view, so when its replies come back `Render` draws the full inbox again. The list probably still holds the battle message being deleted, and the user could tap apply on it a second time while the first delete is still pending. A load that was already running when apply was tapped can do the same, because nothing cancels it.

So the behaviour I want is this. A new load supersedes any load still running. Accepting a battle cancels any running load. Notifications that arrive during the delete still play their sounds but do not reload. This matches what each caller already expects. `Refresh` exists to show the current inbox, and the apply flow already treats the progress view as the state that should stay until the scene changes or the delete fails.

For superseding, I keep the subscription returned by `Zip(...).Subscribe(...)` in a field. A small `CancelRefresh` helper disposes it and clears the field. `Refresh` calls the helper before it builds the new requests. With UniRx, disposing the zipped subscription unsubscribes from both inner observables, so neither the render callback nor the error callback of the old load can run afterwards. Whether disposing also aborts the HTTP request underneath probably depends on how `Execute` wraps it. That does not matter here, since the goal is only that the stale reply never reaches `rootLayer`. I do not clear the field inside the callbacks. Disposing a subscription that has already completed is harmless, and leaving the field alone avoids an ordering problem: an observable that completes synchronously would run the callbacks before the assignment happens.

I considered a different approach: keep a counter for each load and drop replies whose number is no longer the latest. That would also fix the ordering. But it lets abandoned loads finish and run their callbacks for nothing, and it adds a number that every callback has to check. Disposing the subscription fits better with how the file already uses UniRx, and the same helper is useful in the apply flow and in `OnDisable`.

For the battle flow, I add an `isApplyingBattle` flag. `OnRootLayerApplyBattle` first calls `CancelRefresh()`, so a load that is still running cannot draw over the progress view. Then it sets the flag and calls `RenderProgress()` as before. In `OnNotificationReceived` the sound loop stays exactly as it is, so every notification in the batch still plays the battle sound or the default sound. Only the final `Refresh(false)` becomes conditional on the flag. In the delete's error callback, the flag is reset before `Refresh(true)`. If it were not, every later notification would be silently ignored after a failed delete. On success the flag stays set. At that point the code has already called `HudStateController.LoadScene` for the loading scene, so the inbox is on its way out and has no reason to react again.

I could have skipped the flag and only cancelled the running load in the apply handler. That would fix the load that was already in flight, but a notification arriving a moment later would start a fresh load that nothing cancels. The flag is what keeps the progress view up for the whole delete. Another option was to have `Refresh` itself check the flag. I decided against it because the delete's failure path calls `Refresh(true)` on purpose to rebuild the list, and the retry button should keep working no matter what. Putting the check only in the notification handler means only the automatic reload is suppressed.

`OnDisable` already unsubscribes from `Manager.Instance.OnNotificationsReceived`. It now also cancels the running load. When the behaviour is re-enabled, `OnEnable` starts a fresh `Refresh(true)`, so a disabled inbox has no reason to draw a reply it asked for earlier. The comment in `OnEnable` about pairing with the removal in `OnDisable` remains true.

Some comments need updating. The file header lists what the scene reacts to, and I add a sentence saying that reloads supersede each other and that notifications do not reload while an accepted battle is being deleted. The comment above the `Zip` call says it renders once per pair and sends errors to `HandleException`. That is still true, but it should also say that a newer load disposes this one. The comment in the notification handler says it refreshes once per batch without calling `RenderProgress`, so it has to mention the skipped case. The comment in `OnRootLayerApplyBattle` about reloading on failure is still accurate, and I extend it to say that notifications are held back until then.

Edge cases. A notification batch that arrives while `Refresh(true)` from `OnEnable` is still loading replaces that load. The progress view stays up because `Refresh(false)` does not touch it, and the newer load renders the list once. If the retry button starts a load while a notification load is running, the retry wins. The alert-layer clean-up at the top of `Refresh` runs unchanged for every caller. A failure in a superseded load is no longer shown through `HandleException`. That is intended, since a newer load is already running and will report its own error if it fails too. The sound behaviour during an apply stays exactly as it is today.

Two concrete cases. First, batches X and Y arrive, and Y's replies come back before X's. Today the screen ends up rendering X's player and inbox. With the new code, X's subscription is disposed when Y's `Refresh(false)` starts, so Y's pair is the only one rendered. Second, the user accepts a battle and a private-message notification arrives before the delete finishes. Today the default notify sound plays and `Refresh(false)` later redraws the inbox over the progress view. With the new code the same sound plays, no load starts, and the progress view stays until `LoadScene` runs. If the delete fails instead, the flag is cleared and `Refresh(true)` reloads with the progress view, exactly as before.

Nothing outside the behaviour changes. The main scene and the map layer load the inbox scene by type, and that still works as before. `rootLayer` and `messageLayer` are called in the same ways, and the arguments written to `Args` are unchanged. A test should check four things. When two loads overlap and the first one answers last, `Render` is called only with the second load's result. While an apply is pending, notifications call `PlayPreloaded` but not `Render`. After a failed delete, the next notification reloads again. Disabling the behaviour stops a pending load from rendering.

@@ -2,7 +2,9 @@
  * Runs the inbox scene. It requests the player and the inbox together and renders both in the root
  * layer, then reacts to events from the root and message layers and to incoming notifications.
  * Viewing or replying opens the message layer. Accepting a battle deletes the message, stores
- * queue arguments in ArgsBehaviour and loads the loading scene.
+ * queue arguments in ArgsBehaviour and loads the loading scene. Each reload supersedes any load
+ * still in flight, and notifications do not reload the inbox while an accepted battle is being
+ * deleted.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
     private MessageLayerBehaviour messageLayer;
 
     private GameObject currentAlertLayer;
+
+    // The load started by the latest Refresh. A newer Refresh disposes it, so an older reply can
+    // never render over a newer one.
+    private IDisposable refreshSubscription;
+
+    // Set while an accepted battle message is being deleted. Notification refreshes are skipped
+    // so the progress view stays until the scene changes or the delete fails.
+    private bool isApplyingBattle;
 
     private void Awake() {
       // Sets Storage, which OnRootLayerApplyBattle reads for the last selected creature.
@@ -62,6 +72,14 @@
 
     private void OnDisable() {
       Manager.Instance.OnNotificationsReceived -= OnNotificationReceived;
+      CancelRefresh();
+    }
+
+    private void CancelRefresh() {
+      if (null != refreshSubscription) {
+        refreshSubscription.Dispose();
+        refreshSubscription = null;
+      }
     }
 
     public void Refresh(bool isRenderProgress) {
@@ -74,12 +92,16 @@
         rootLayer.RenderProgress();
       }
 
+      // A load still in flight is dropped, so only the newest replies reach the root layer.
+      CancelRefresh();
+
       var obsPlayer = Execute<PlayerEntity>(new GetSelfRequest());
       var obsInbox = Execute<PlayerInboxEntity>(new GetSelfInboxRequest());
 
       // Zip waits for both replies and renders once with the pair. An error from either request
-      // goes to HandleException instead.
-      obsPlayer.Zip(obsInbox, (p, i) => new { p, i}).Subscribe(r => {
+      // goes to HandleException instead. A newer Refresh disposes this subscription, and then
+      // neither callback runs.
+      refreshSubscription = obsPlayer.Zip(obsInbox, (p, i) => new { p, i}).Subscribe(r => {
         rootLayer.Render(r.p, r.i);
       }, ex => rootLayer.HandleException(ex));
     }
@@ -151,18 +173,24 @@
           }
         }
 
-        // Refreshes once for the whole batch, without calling RenderProgress.
-        Refresh(false);
+        // Refreshes once for the whole batch, without calling RenderProgress. While an accepted
+        // battle is being deleted the progress view stays, so the batch only plays its sounds.
+        if (!isApplyingBattle) {
+          Refresh(false);
+        }
       }
     }
 
     private void OnRootLayerApplyBattle(PlayerMessageEntity messageEntity) {
+      // A load still in flight would render the inbox over the progress view.
+      CancelRefresh();
+      isApplyingBattle = true;
       rootLayer.RenderProgress();
 
       var deleteRequest = new DeleteInboxMessageRequest(
           messageEntity.MessageUuid);
       // The scene change waits for the delete to succeed. If the delete fails, the inbox reloads
-      // with the progress view.
+      // with the progress view and notifications reload it again from then on.
       deleteRequest.Execute<PlayerInboxEntity>().Subscribe(r => {
         var sendQueueEntity = new EnqueueEntity {
             CreatureId = Storage.LastSelectedCreatureId,
@@ -183,6 +211,7 @@
 
         HudStateController.LoadScene(typeof(Loading.LoadingBehaviour));
       }, ex => {
+        isApplyingBattle = false;
         Refresh(true);
       });
     }
